The ward panel shows a ward's area only as its shape and dimensions, such as a radius or width × depth. Players comparing a circle with a rectangle cannot easily tell which covers more ground. The description should also give the covered ground area in square metres for every shape.

`Describe` calls `Extents` and formats the half sizes. A square or rectangle becomes full width × depth, and a circle becomes "circular, raio N m". The ward panel shows this after "Area: ". Nothing tells the player how much ground the ward actually protects. A circle of radius 12 and a 20 × 20 square are hard to compare by eye, yet the extents already contain everything needed to compute it.

I'll add a static `AreaOf(shape, halfX, halfZ)` next to `BoundingRadius`. For a circle it returns π·halfX². For Square and Rectangle it returns 4·halfX·halfZ. `Describe` then passes the extents it already fetched into this helper. I could have added an instance property the way `BoundingRadius` works, but that would call `Extents` a second time. Without an override, each `Extents` call reads `WardState` from the ZDO again, so a second read inside `Describe` is wasted and could in principle disagree with the first. A static helper taking the extents avoids both problems. It also suits `AreaMarker`, which probably already works from the static `Extents` with a preview state and could reuse the helper later.

The only visible change is the extra suffix on every `Describe` result, formatted with "{n:0}" like the existing numbers:
- A circle with radius 0 and base radius 12 is now "circular, raio 12 m, 452 m²" instead of "circular, raio 12 m".
- A rectangle with half sizes 10 and 6 is now "retangular 20 × 12 m (X × Z), 240 m²".
- A square with half size 10 is now "quadrada 20 × 20 m, 400 m²".

The fallback to the prefab radius happens in `Extents`, so it also flows into the area. Shapes stay distinguished exactly as `Describe` already does it: only Square and Rectangle are named cases and everything else is treated as a circle. `AreaOf` follows the same split by testing only for `WardShape.Circle`, so an unknown shape value is treated as a square in area but as a circle in `Describe`. I accept that small mismatch. `Covers` and `BoundingRadius` use the same circle/non-circle split as `AreaOf`.

A test should pin down these cases:
- `AreaOf(Circle, 12, 12)` is about 452.39.
- `AreaOf(Rectangle, 10, 6)` is 240.
- The three `Describe` strings above.

@@ -120,6 +120,17 @@
             }
         }
 
+        // Ground area in square metres; example: half sizes 10 and 6 give 240, radius 12 gives
+        // about 452.4.
+        internal static float AreaOf(WardShape shape, float halfX, float halfZ)
+        {
+            if (shape == WardShape.Circle)
+            {
+                return Mathf.PI * halfX * halfX;
+            }
+            return 4f * halfX * halfZ;
+        }
+
         internal bool Covers(Vector3 point, float extra = 0f)
         {
             Extents(out WardShape shape, out float halfX, out float halfZ);
@@ -141,15 +152,17 @@
         internal string Describe()
         {
             Extents(out WardShape shape, out float halfX, out float halfZ);
+            // The covered ground area is appended to every shape's description.
+            float area = AreaOf(shape, halfX, halfZ);
             switch (shape)
             {
                 case WardShape.Square:
                     // Sizes are printed as full width and depth, twice the half sizes.
-                    return string.Format("quadrada {0:0} × {1:0} m", halfX * 2f, halfZ * 2f);
+                    return string.Format("quadrada {0:0} × {1:0} m, {2:0} m²", halfX * 2f, halfZ * 2f, area);
                 case WardShape.Rectangle:
-                    return string.Format("retangular {0:0} × {1:0} m (X × Z)", halfX * 2f, halfZ * 2f);
+                    return string.Format("retangular {0:0} × {1:0} m (X × Z), {2:0} m²", halfX * 2f, halfZ * 2f, area);
                 default:
-                    return string.Format("circular, raio {0:0} m", halfX);
+                    return string.Format("circular, raio {0:0} m, {1:0} m²", halfX, area);
             }
         }
 
